The cell style helper only offers five preset number formats: a date, whole and two-decimal numbers, and whole and two-decimal percentages. Any report column that needs something else, such as amounts with thousands separators or a different date layout, cannot get it. Callers would have to take the returned style and overwrite its data format by hand, which repeats workbook format plumbing in every service. The helper should also accept any Excel format string while keeping the same font, borders, alignment and fill. Every existing call with the preset formats must produce exactly what it does today.

Today `CreateCellStyle` does everything in one body. It creates a style and a font, sets the font to 11 points in black, sets thin black borders on all four sides and centres the content. A first switch on `StyleType` then picks a solid fill, and a second switch on `CellFormat` maps each preset to a hard-coded format string passed to `dataFormat.GetFormat`. The number formats a caller can get are therefore exactly the five literals in that second switch: "yyyy/mm/dd", "0", "0.00", "0%" and "0.00%". Anything else cannot be expressed, because the enum is the only way to choose a format.

The cause of the gap is that the format string and the style construction are bound together inside one method. The string itself is what Excel cares about, and the enum is only a convenient name for a few common strings. If the body is split so that building the base style, looking up the preset string and applying a string are separate steps, a caller-supplied string can use the same path as the presets.

I add a second public `CreateCellStyle` that takes `(IWorkbook wb, StyleType type, string dataFormat)`. Keeping the same name means callers pick a preset or a raw string at the same entry point. Overload resolution stays safe. The existing method has enum defaults, and every current call passes `CellFormat` values or relies on those defaults. A string argument cannot convert to an enum, and a bare `null` literal cannot convert to a non-nullable enum either, so no existing call becomes ambiguous or rebinds. The services that call `CreateCellStyle(workbook, StyleType.系数, CellFormat.百分比)` and similar lines keep compiling to the enum version.

I considered adding more `CellFormat` members instead. That enum lives outside this file and is shared by callers, and each new member would still cover only one more fixed case. A free-form string solves the general need once. Another option is to let callers overwrite `style.DataFormat` afterwards. That pushes `wb.CreateDataFormat()` into each service and invites mismatched styles, which is exactly what this helper exists to prevent.

The shape of the split is simple. A private `CreateBaseStyle(wb, type)` holds the font, border, alignment and fill code, ending with `return style;`. A private `GetFormatString(format)` turns the preset switch into returns of the same five literals, with `default` returning null. A private `ApplyDataFormat(wb, style, formatString)` returns early for a null or blank string and otherwise sets `style.DataFormat` from `wb.CreateDataFormat().GetFormat(formatString)`. Both public overloads are then three lines each. `string.IsNullOrWhiteSpace` comes from `System`, which the file already imports, so no new using is needed.

Two small cleanups come with this. In the old code the `StyleType.默认` and `CellFormat.默认` cases both called `style.SetFont(font)` again, although the font was already attached a few lines earlier. The fill case now just breaks, and the preset lookup simply has no entry for the default. The font is still attached exactly once, before the fill switch, so the result is the same. The comments need mending too. The file header now says a number format can come from a preset or from any format string. The comment above the preset switch now says the default has no format string and so keeps the general format. The fill comment stays true as written.

Edge cases. An empty or whitespace-only string is treated like `CellFormat.默认`: the style keeps the workbook's general format rather than registering a blank format. An unmatched enum value still falls through to general, as it did before, now through `default: return null`. One small internal difference is that for the default format `wb.CreateDataFormat()` is no longer called at all. Previously it was created and then left unused. Creating that helper is probably free of visible effects in NPOI, so no caller should notice. An invalid format string is passed to `GetFormat` unchanged, and Excel decides how to render it. That matches how the preset strings are handled.

Here are two examples. `CreateCellStyle(workbook, StyleType.系数, CellFormat.百分比)` used to set a green solid fill and `GetFormat("0%")`, so 0.1234 showed as 12%. Now `GetFormatString` returns "0%" and `ApplyDataFormat` makes the same `GetFormat("0%")` call on the same green style, so it still shows 12%. `CreateCellStyle(workbook, StyleType.数据, "#,##0.00")` had no equivalent before. It now gives a sky-blue solid fill with that format, so 1234567.891 displays as 1,234,567.89, with the same font, borders and centring as every other style.

A test should pin down that each of the five presets still yields its exact format string, and that `CellFormat.默认` leaves `DataFormat` at the new style's initial value. The custom overload needs three checks: a string reaches the style through `GetDataFormatString()`; null, "" and "   " all leave the format untouched; and the fill colour and pattern for each `StyleType` are identical whichever overload is used. A quick check that two-argument calls like `CreateCellStyle(wb, StyleType.列头)` still bind to the enum overload would also guard against future signature drift.

Nothing else has to change. Both overloads still add a fresh style and font per call, so the advice in the header comment to reuse a returned style still holds. The services that build extraction workbooks can adopt the string overload whenever a column needs a format outside the presets.

@@ -1,8 +1,9 @@
 /*
  * Builds NPOI cell styles for a workbook. Every style gets a black 11-point font, thin black
  * borders on all four sides and centred alignment. It then adds a fill chosen by the style type
- * and a number format chosen by the cell format. Each call adds a new style and font to the given
- * workbook, so callers should reuse a returned style rather than request one per cell.
+ * and a number format, either one of the preset cell formats or any Excel format string the
+ * caller passes. Each call adds a new style and font to the given workbook, so callers should
+ * reuse a returned style rather than request one per cell.
  */
 using System;
 using NPOI.SS.UserModel;
@@ -16,6 +17,28 @@
         /// </summary>
         public static ICellStyle CreateCellStyle(IWorkbook wb, StyleType type = StyleType.默认,
             CellFormat format = CellFormat.默认)
+        {
+            var style = CreateBaseStyle(wb, type);
+            ApplyDataFormat(wb, style, GetFormatString(format));
+            return style;
+        }
+
+        /// <summary>
+        /// 设置单元格样式（自定义数据格式）
+        /// </summary>
+        public static ICellStyle CreateCellStyle(IWorkbook wb, StyleType type, string dataFormat)
+        {
+            // A null, empty or blank format string keeps the workbook's general format, just like
+            // CellFormat.默认 does.
+            var style = CreateBaseStyle(wb, type);
+            ApplyDataFormat(wb, style, dataFormat);
+            return style;
+        }
+
+        /// <summary>
+        /// 创建带字体、边框、对齐和填充的基础样式
+        /// </summary>
+        private static ICellStyle CreateBaseStyle(IWorkbook wb, StyleType type)
         {
             // The style and font are both new objects, and the font takes effect only once it is
             // attached.
@@ -56,37 +79,46 @@
                     style.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
                     break;
                 case StyleType.默认:
-                    style.SetFont(font);
-                    break;
-            }
-
-            //设置单元格的数据格式
-            var dataFormat = wb.CreateDataFormat();
-            // The default format, or any unmatched value, keeps the workbook's general format. For
-            // example, 0.1234 shows as 12% with 百分比 and as 12.34% with 百分比2.
-            switch (format)
-            {
-                case CellFormat.时间:
-                    style.DataFormat = dataFormat.GetFormat("yyyy/mm/dd");
-                    break;
-                case CellFormat.数字:
-                    style.DataFormat = dataFormat.GetFormat("0");
-                    break;
-                case CellFormat.数字2:
-                    style.DataFormat = dataFormat.GetFormat("0.00");
-                    break;
-                case CellFormat.百分比:
-                    style.DataFormat = dataFormat.GetFormat("0%");
-                    break;
-                case CellFormat.百分比2:
-                    style.DataFormat = dataFormat.GetFormat("0.00%");
-                    break;
-                case CellFormat.默认:
-                    style.SetFont(font);
                     break;
             }
 
             return style;
         }
+
+        /// <summary>
+        /// 设置单元格的数据格式
+        /// </summary>
+        private static void ApplyDataFormat(IWorkbook wb, ICellStyle style, string formatString)
+        {
+            if (string.IsNullOrWhiteSpace(formatString))
+                return;
+            var dataFormat = wb.CreateDataFormat();
+            style.DataFormat = dataFormat.GetFormat(formatString);
+        }
+
+        /// <summary>
+        /// 预设数据格式对应的格式字符串
+        /// </summary>
+        private static string GetFormatString(CellFormat format)
+        {
+            // The default format, or any unmatched value, has no format string and so keeps the
+            // workbook's general format. For example, 0.1234 shows as 12% with 百分比 and as
+            // 12.34% with 百分比2.
+            switch (format)
+            {
+                case CellFormat.时间:
+                    return "yyyy/mm/dd";
+                case CellFormat.数字:
+                    return "0";
+                case CellFormat.数字2:
+                    return "0.00";
+                case CellFormat.百分比:
+                    return "0%";
+                case CellFormat.百分比2:
+                    return "0.00%";
+                default:
+                    return null;
+            }
+        }
     }
 }
